The interactive plan knows that something in it has unsaved edits, but not where. On a long plan the user sees only that saving is possible. To check the work before saving, they have to remember which sets of operations they touched.

The plan should report how many sets carry unsaved edits. It should let the user step forwards and backwards through just those sets, and show them alone on request. Saving must still cover every changed set, including with the restricted view on. After a save or a refresh, all sets should be shown again.

The plan keeps its unsaved state as one boolean, IsChanged, whose setter tells the save command to check itself again. That is enough to enable a button, but it says nothing about how many sets are waiting to be written or which ones they are. On a plan with a few hundred sets, the user who wants to review the work before saving has only memory to go on.

The information already exists. Save picks the entities to write by asking each set's Entity whether it IsChanged, so the exact answer is worked out at the moment of saving and then discarded. I want the review feature to use the same test, because a count or a filter built on a separate list of touched sets could drift away from what is actually saved.

For the count I compute ChangedCount from the sets on demand and announce it, rather than incrementing a field. An increment would go wrong as soon as the same set is edited twice. Walking the collection after each edit is linear, which is cheap next to redrawing the grid.

The natural place to announce it is the IsChanged setter. It already runs its command notification on every assignment, whether or not the value differs, and loading and saving both finish by assigning it. The sets call OnUiPropertiesChanged after a user's change, and that probably assigns the same property, so ordinary edits are covered too. The edit dialog is less certain: it ends in SignalOnEntityChanged, and whether that reports back to the plan has to be checked. I therefore announce the state explicitly after the dialog as well; a repeated notification does no harm.

For showing only changed sets there are two routes. One is to keep a second, complete list and make SetsOfOperations hold whatever is visible. I reject it because Save reads SetsOfOperations, and anything else reading it would quietly get a partial plan. The other is to filter the collection's default view. The grid binds its ItemsSource to SetsOfOperations, so WPF shows it through that very view, and the collection itself stays complete. Saving while the restriction is on then still writes every changed set with no special handling.

The default view belongs to the thread that first asks for it. The command that opens the plan declares the view model variable as null and assigns it later, which suggests that construction may happen inside a long operation on another thread. If the constructor created the view, the grid could end up with one it may not touch. So I fetch the view only when the user restricts the plan or steps through it. The first load assigns false to a flag that is already false, and the early return leaves the view alone.

Changing a filter has a trap of its own: a list view refuses a new filter while one of its items is in an edit transaction, and a click on a toolbar does not always end such a transaction. I commit a pending item edit before setting the filter. For the same reason I do not re-evaluate the filter on every property change, since those notifications may arrive in the middle of a cell commit. The cost is small: a set whose edit is undone by hand stays on screen until the restriction is switched again.

Selection needs a rule too. EditCommand is available whenever SelectedSetOfOperations is not null. If the selected set is unchanged and gets hidden, the user could open a dialog for something that is no longer on screen. The grid would probably clear the selection by itself through its two-way binding, but I prefer the view model to do it, so that the behaviour does not depend on the control. A selected set that is changed stays selected.

Refreshing and saving both have to lift the restriction. Freshly loaded sets have no edits, so with the filter on each would be rejected as it is added and the user would face an empty plan. I lift it right after the collection is cleared, when there is nothing to re-filter. After a save the entities are presumably no longer marked as changed, so the same emptiness would follow; there I lift it once the entities are written and the log entry is made. If SaveEntities throws, that line is never reached and the user keeps the restricted view with the edits still pending.

Stepping through the changed sets follows the order of the view rather than of the collection, so that sorting or grouping in the grid is respected. It wraps around at both ends. With nothing selected, going forwards starts from the first set and going backwards from the last. If the only changed set is already selected, the walk comes back to it, and nothing visible happens.

Take five sets where the second and fourth are edited. Today IsChanged is true, Save hands two entities to SaveEntities, and nothing on the plan says so beforehand. With the change ChangedCount is 2. Stepping forwards with no selection tries index 0, then selects index 1; the next step selects index 3; the one after passes 4 and 0 and returns to 1. Stepping backwards with no selection tries index 4 and selects index 3. Restricting the plan shows two rows while SetsOfOperations still holds five.

With no edits at all, the count is 0 and the stepping commands are unavailable, as is the one that turns the restriction on. The toggle has to remain available while the restriction is active even if the count falls to 0, otherwise the user could be stuck with an empty grid. That is why its condition looks at both the flag and the count, and why changing the flag makes the command check itself again.

I expose the actions as commands next to SaveCommand, RefreshCommand and EditCommand, because the control builds its toolbar buttons from a caption and a command name. Placing the buttons and showing the count is then a small follow-up in the control. Existing members keep their names and signatures, the constructor takes the same arguments, and until someone uses the new actions the grid shows what it shows now.

Tests should pin down the count before and after an edit, the wrap-around in both directions including the case with no selection, and that a save under the restriction passes all changed entities. They should also check that refreshing and saving bring every set back into the view, that hiding an unchanged selected set clears the selection, and that constructing the plan does not create the default view. The last one guards the threading assumption, which is the easiest to break unnoticed.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Media;
 using Dalritor.Core.Common;
 using Dalritor.Core.Common.Interfaces;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Interactive plan of maintenance: the sets of operations the controller selects by the
     /// wizard's parameters, shown grouped by the chosen kind of resource. Edits of the sets are
-    /// kept on their entities until the plan is saved.
+    /// kept on their entities until the plan is saved; until then the changed sets can be counted,
+    /// stepped through and shown alone.
     /// </summary>
     public class InteractivePlan2ViewModel : ViewModelBase
     {
@@ -38,6 +41,7 @@
         private int _intervalCount;
         private SetOfOperationsViewModel _selectedSetOfOperations;
         private bool _isChanged;
+        private bool _showOnlyChanged;
 
         public InteractivePlan2ViewModel(Parameters2Model parametersModel,
             IUIApplicationService uiApplicationService,
@@ -67,6 +71,9 @@
             SaveCommand = new RelayCommand(Save, () => IsChanged);
             RefreshCommand = new RelayCommand(Refresh);
             EditCommand = new RelayCommand(EditSelected, () => SelectedSetOfOperations != null);
+            ToggleOnlyChangedCommand = new RelayCommand(ToggleOnlyChanged, () => ShowOnlyChanged || ChangedCount > 0);
+            SelectNextChangedCommand = new RelayCommand(() => SelectChanged(1), () => ChangedCount > 0);
+            SelectPreviousChangedCommand = new RelayCommand(() => SelectChanged(-1), () => ChangedCount > 0);
 
             Refresh();
         }
@@ -76,6 +83,10 @@
         /// </summary>
         public Parameters2Model ParametersModel { get; }
 
+        /// <summary>
+        /// All sets of the plan. <see cref="ShowOnlyChanged"/> narrows only the default view of
+        /// the collection, never the collection itself.
+        /// </summary>
         public ObservableCollection<SetOfOperationsViewModel> SetsOfOperations { get; } = new ObservableCollection<SetOfOperationsViewModel>();
 
         public string Title => "Интерактивный план проведения ТО и Р";
@@ -133,6 +144,31 @@
             {
                 SetPropertyValue(ref _isChanged, value, nameof(IsChanged));
                 SaveCommand.OnCanExecuteChanged();
+                RaiseChangedSetsState();
+            }
+        }
+
+        /// <summary>
+        /// Number of sets with unsaved edits, by the same test the saving uses.
+        /// </summary>
+        public int ChangedCount => SetsOfOperations.Count(IsChangedSet);
+
+        /// <summary>
+        /// Whether the view shows only the sets with unsaved edits.
+        /// </summary>
+        public bool ShowOnlyChanged
+        {
+            get => _showOnlyChanged;
+            set
+            {
+                if (_showOnlyChanged == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue(ref _showOnlyChanged, value, nameof(ShowOnlyChanged));
+                ApplyChangedFilter();
+                ToggleOnlyChangedCommand.OnCanExecuteChanged();
             }
         }
 
@@ -143,6 +179,21 @@
         public RelayCommand EditCommand { get; }
 
         /// <summary>
+        /// Switches between all sets and only the sets with unsaved edits.
+        /// </summary>
+        public RelayCommand ToggleOnlyChangedCommand { get; }
+
+        /// <summary>
+        /// Selects the next set with unsaved edits, starting over after the last one.
+        /// </summary>
+        public RelayCommand SelectNextChangedCommand { get; }
+
+        /// <summary>
+        /// Selects the previous set with unsaved edits, starting over before the first one.
+        /// </summary>
+        public RelayCommand SelectPreviousChangedCommand { get; }
+
+        /// <summary>
         /// Called by the sets of operations after the user changed one of them.
         /// </summary>
         public void OnUiPropertiesChanged()
@@ -151,11 +202,13 @@
         }
 
         /// <summary>
-        /// Reloads the sets of operations by the current parameters; unsaved edits are dropped.
+        /// Reloads the sets of operations by the current parameters; unsaved edits are dropped
+        /// and all sets are shown again.
         /// </summary>
         public void Refresh()
         {
             SetsOfOperations.Clear();
+            ShowOnlyChanged = false;
             foreach (var process in _interactivePlan2Controller.GetOperationsSetsForPlan(ParametersModel))
             {
                 SetsOfOperations.Add(new SetOfOperationsViewModel(this, process, _entityManager));
@@ -171,6 +224,7 @@
             _uiEntityManager.SaveEntities(changedEntities);
             _modelLogService.AddLogAction(LogAction.InteractivePlan,
                 ToirLogMessage.GetMessage(ToirLogAction.InteractivePlanSavingData, ToirLogActionStage.Finish));
+            ShowOnlyChanged = false;
             IsChanged = false;
         }
 
@@ -186,7 +240,84 @@
                 }))
             {
                 set.SignalOnEntityChanged();
-            }
+                RaiseChangedSetsState();
+            }
+        }
+
+        private void ToggleOnlyChanged()
+        {
+            ShowOnlyChanged = !ShowOnlyChanged;
+        }
+
+        private void RaiseChangedSetsState()
+        {
+            OnPropertyChanged(nameof(ChangedCount));
+            ToggleOnlyChangedCommand.OnCanExecuteChanged();
+            SelectNextChangedCommand.OnCanExecuteChanged();
+            SelectPreviousChangedCommand.OnCanExecuteChanged();
+        }
+
+        private void ApplyChangedFilter()
+        {
+            // A set that is about to be hidden must not stay open for editing.
+            if (ShowOnlyChanged && SelectedSetOfOperations != null && !IsChangedSet(SelectedSetOfOperations))
+            {
+                SelectedSetOfOperations = null;
+            }
+
+            var view = GetSetsView();
+
+            // The view refuses a new filter while one of its items is being edited.
+            if (view is IEditableCollectionView editableView && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            if (ShowOnlyChanged)
+            {
+                view.Filter = IsChangedSet;
+            }
+            else
+            {
+                view.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest changed set in the order of the view; step is 1 or -1.
+        /// </summary>
+        private void SelectChanged(int step)
+        {
+            var shownSets = GetSetsView().OfType<SetOfOperationsViewModel>().ToList();
+            var index = shownSets.IndexOf(SelectedSetOfOperations);
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            for (var i = 0; i < shownSets.Count; i++)
+            {
+                index = (index + step + shownSets.Count) % shownSets.Count;
+                if (IsChangedSet(shownSets[index]))
+                {
+                    SelectedSetOfOperations = shownSets[index];
+                    return;
+                }
+            }
+        }
+
+        private static bool IsChangedSet(object item)
+        {
+            return item is SetOfOperationsViewModel set && set.Entity.IsChanged;
+        }
+
+        /// <summary>
+        /// The view belongs to the thread that first asks for it, so it is taken only on a user's
+        /// action and not while the plan is being constructed.
+        /// </summary>
+        private ICollectionView GetSetsView()
+        {
+            return CollectionViewSource.GetDefaultView(SetsOfOperations);
         }
     }
 }
